EnumFlagConverter can only say which flags a bound value must have. FlagValues and FlagValues2 both ask for the presence of a flag, so a view cannot express "has one of these, but not that one" with this converter alone.

Please let a converter declared in markup also name flags that rule a value out, through an optional comma-separated ExcludedFlagValues. If the value has any of them, the result is false, whatever the other lists say. It only narrows a match: set without FlagValues, the result stays false. Converters that do not set it must behave as they do today.

The converter answers one kind of question: does the bound value carry some named flag. With only FlagValues set, Convert splits the list on commas, trims each name, parses it against the enum Type given as the parameter, and returns true at the first name for which HasFlag holds. FlagValues2 adds a second condition, but as the header comment says, it too demands that a flag be present. Nothing lets a flag count against a value, and that is the gap.

Take an enum with A = 1, B = 2 and C = 4, and a converter with FlagValues set to "A, B". For the value A | C the present loop parses A, finds it set and returns true. A view that wants to leave out anything carrying C has no way to say so here, and would probably need a second converter or an extra trigger. With ExcludedFlagValues set to "C", the same value gives false, because C is found before FlagValues is looked at. The plain value A still gives true: C is absent, so the ordinary check runs and finds A.

I considered a simple inverting switch instead. It would turn "has A or B" into "has neither A nor B", which is a different question; it cannot combine a wanted flag with an unwanted one in a single converter. A third list fits the existing shape better, since it is written the same way as the other two and can be used with either one or both of them.

The exclusion check belongs at the top of the block guarded by the Enum test and parameter.IsValid(), ahead of the choice between the two-list and single-list cases. There it applies to both cases without being written twice, and it runs only once the parameter has passed the same guard that the other lists rely on. An unset list skips it entirely, so existing declarations parse no extra names.

The exclusion needs exactly the question the single-list branch already asks, whether any name in a list is set, so I put that into a small private helper, HasAnyFlag, and let the branch use it too. The results there stay the same: Any stops at the first match just as the loop returned at the first match, names are parsed in the same order, and when nothing matches the branch gives false, which is where falling out of the loop ended up. I leave the two-list case alone, because it does not need to change for this feature.

Exclusion on its own deserves a deliberate choice. If only ExcludedFlagValues is set, one could argue for true when none of the flags is present. I keep it false, in line with FlagValues2, which is not checked on its own either. That gives the new list one clear role, narrowing a match that FlagValues makes, and the closing comment should say so for both optional lists.

Some parsing behaviour carries over to the new list. A name the enum does not define makes Enum.Parse throw when it is reached, which is useful for catching a typo in markup. A member with the value zero is always reported as set by HasFlag, so excluding one makes every result false. The comment on SplitPattern claims that a blank entry as in "A, ,B" is dropped, but RemoveEmptyEntries runs before the trim, so that blank still reaches Enum.Parse and throws. I keep the helper consistent with the branch it replaces, since changing that is a separate matter; I only correct the words "both flag lists", which no longer hold with three.

Tests should pin down A | C and A from the example above, each with and without the exclusion, plus a two-list converter whose lists both match while an excluded flag is set, which must give false. One case with only ExcludedFlagValues set should give false for a value that has none of the excluded flags. A list such as "C, B" against A | B should also give false, showing that every excluded name counts and not just the first.

@@ -1,7 +1,9 @@
 /*
  * Returns true when a bound enum value has any of the flags named in FlagValues. When FlagValues2
- * is also set, it must additionally have one of the flags named there. Flag names are parsed
- * against the enum Type passed as the converter parameter. ConvertBack is not supported.
+ * is also set, it must additionally have one of the flags named there. When ExcludedFlagValues is
+ * set, a value that has any of the flags named there gives false regardless of the other lists.
+ * Flag names are parsed against the enum Type passed as the converter parameter. ConvertBack is
+ * not supported.
  */
 using System.Windows.Data;
 using Broker.Common.Extensions;
@@ -28,7 +30,14 @@
     public string FlagValues2 { get; set; }
 
     /// <summary>
-    /// Comma separator used for both flag lists; entries are trimmed and empty ones are dropped, so
+    /// Optional ',' delimited flag values that must not be set
+    /// The result is false when the value has any of them, whatever the other lists say.
+    /// Only narrows a match made by FlagValues; it is no condition on its own
+    /// </summary>
+    public string ExcludedFlagValues { get; set; }
+
+    /// <summary>
+    /// Comma separator used for all flag lists; entries are trimmed and empty ones are dropped, so
     /// "A, ,B" yields "A" and "B".
     /// </summary>
     private static char[] SplitPattern { get; } = [','];
@@ -41,6 +50,13 @@
         // name that is not defined in that enum makes Enum.Parse throw.
         if (value is Enum enumVal && parameter.IsValid())
         {
+            // An excluded flag overrules any match in the other lists, so it is checked first.
+            if (ExcludedFlagValues.IsValid() &&
+                HasAnyFlag(enumVal, (Type) parameter, ExcludedFlagValues))
+            {
+                return false;
+            }
+
             if (FlagValues.IsValid() && FlagValues2.IsValid())
             {
                 var flags = FlagValues.Split(SplitPattern, System.StringSplitOptions.RemoveEmptyEntries)
@@ -74,23 +90,12 @@
             }
             else if (FlagValues.IsValid())
             {
-                var flags = FlagValues.Split(SplitPattern, System.StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => x.Trim());
-
-                foreach (string flag in flags)
-                {
-                    var parsedEnum1 = Enum.Parse((Type) parameter, flag);
-
-                    if (enumVal.HasFlag((Enum) parsedEnum1))
-                    {
-                        return true;
-                    }
-                }
+                return HasAnyFlag(enumVal, (Type) parameter, FlagValues);
             }
         }
 
-        // This is also the result when only FlagValues2 is set, since that list is never checked
-        // on its own.
+        // This is also the result when FlagValues is not set, since FlagValues2 is never checked
+        // on its own and ExcludedFlagValues can only rule a value out.
         return false;
     }
 
@@ -99,4 +104,12 @@
         throw new NotSupportedException();
 
     #endregion
+
+    /// <summary>
+    /// Checks whether the value has at least one of the flags named in a ',' delimited list
+    /// </summary>
+    private static bool HasAnyFlag(Enum value, Type enumType, string flagValues) =>
+        flagValues.Split(SplitPattern, System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim())
+            .Any(x => value.HasFlag((Enum) Enum.Parse(enumType, x)));
 }
